When someone retypes the name, unit, quantity or price of a shopping-list item and then presses back or taps outside the popup, it closes at once and the typing is lost without a word. The item still does not stay as it was: its total has already been overwritten with the recalculated one, so it no longer matches the saved price and quantity. Ask for confirmation before discarding unsaved typing, and leave the item's total as it was before opening whenever the popup is dismissed without saving. The bought mark should keep taking effect on tap, and saving should work as today.

Dismissing this popup goes through FecharModal, which today does one thing: it awaits PopAsync on the global popup stack. OnBackButtonPressed calls it and returns false. Nothing on that path looks at the form, so a half-typed correction disappears exactly as if nothing had been entered.

The second half of the problem is in the calculation. Each time price and quantity are both present, calculaValorTotal assigns their product to _objListaMercadorias.valorTotal, not just to the entry that displays it. The popup works on the object handed to its constructor, and the list view passes an existing item in one of the two places where it builds the popup. A dismissed popup therefore leaves a new total beside the old price and quantity.

Take an item with price 3.50, quantity 2 and total 7. The user changes the quantity to "4" and the recalculation writes 14 onto the item. Pressing back today closes the popup and the item keeps 14, although its quantity is still 2 because only saving writes that. With the new behaviour the popup asks first. Answering "sim" puts 7 back and closes; answering "não" leaves the popup open with "4" still typed and 14 still shown.

One alternative is to stop the calculation from touching the item and keep the running total in the entry alone. That is tidier in principle, but it changes what the item holds while the popup is open, and other code probably reads the same object. Remembering the starting total and restoring it on dismissal is narrower: the live recalculation stays exactly as it is, and only the exit without saving behaves differently.

To know whether there is anything to lose, I record the name, quantity, price and unit once the form is loaded and compare them on closing. Comparing the form with the item's own properties would be less reliable, because the entries hold formatted text. Comparing text with text means an untouched form always counts as unchanged. The cost is that retyping "3,50" as "3,5" counts as an edit and brings up the question, which is a harmless false alarm. Null and empty text are treated as equal, so typing something into a blank field and deleting it again does not trigger the question.

The starting total has to be read before CarregarInformacoes runs. Filling the entries probably fires the same text-changed handlers as typing, so by the time loading finishes the item may already carry a recalculated value. A price of 1.333 shown as "1,33" with quantity 3 would give 3.99 instead of a stored 4.00. For that reason the total is restored on every dismissal, even when no question is needed, and not only after the user agrees to discard.

The back button needs a different return value. Returning false tells the popup library that the press was not handled, and it may then close the page itself while the question is still on screen. Returning true makes FecharModal the only route out on a back press. With nothing pending it goes straight to PopAsync, so a plain back press still closes the popup. The background tap already goes through the same method, so it gains the question too.

Because closing can now wait for an answer, it also has to respect _duploClick. I check and set it on entry and release it either when the user declines or after the pop completes. Without that, a second request to close could stack another question or pop twice. It also keeps a save or a tap on the check image from running while the question is open.

Saving needs one small adjustment. After raising the event it clears the form, restores totalSalvo and starts PopAsync without waiting for it. A back press during that closing animation would find cleared fields that differ from the recorded ones, ask a pointless question and put the old total over the one just saved. Recording the state again right after totalSalvo is restored avoids both. The bought flag stays out of the comparison and out of the restore, since tapping the image is meant to apply immediately.

Tests should pin down four things: an untouched popup closes without asking and leaves the total as it was before opening; an edited one asks, and "não" keeps both the popup and the typing; "sim" gives back 7 in the example above and does not raise the completion event; and a save followed at once by a back press keeps the saved total. It is also worth checking on a device that a single back press with no edits closes only this popup, now that the return value is true.

@@ -3,9 +3,10 @@
  * item or clears them, and typing in the price or quantity recomputes the line total. Saving
  * checks the fields, writes them back onto the same item object, raises
  * onPopUpListaMercadoriaCompleted with it and closes the popup. Tapping the check image flips the
- * item's bought flag right away, and closing by back button or background pops the popup without
- * raising the event. A shared _duploClick flag keeps the save and tap handlers from running again
- * while one is in progress.
+ * item's bought flag right away. Closing by back button or background asks first when typed edits
+ * are unsaved, then puts the item's total back and pops the popup without raising the event. A
+ * shared _duploClick flag keeps the save, tap and close handlers from running again while one is
+ * in progress.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,10 @@
         {
             InitializeComponent();
             _objListaMercadorias = classListaMercadorias;
+            // Read before the fields are filled, since filling them can already recalculate it.
+            decimal totalInicial = _objListaMercadorias.valorTotal;
             CarregarInformacoes();
+            GuardarEstadoInicial(totalInicial);
         }
 
         #region variaveis
@@ -36,6 +40,12 @@
         classListaMercadorias _objListaMercadorias;
         bool _duploClick = false;
         bool _lctPopAtivado;
+        // The form and the item's total as they stood on opening, or right after a save.
+        string _nomeInicial;
+        string _quantidadeInicial;
+        string _valorInicial;
+        int _unidadeInicial;
+        decimal _totalInicial;
 
         #endregion
 
@@ -140,6 +150,9 @@
             decimal totalSalvo = _objListaMercadorias.valorTotal;
             LimparFormulario();
             _objListaMercadorias.valorTotal = totalSalvo;
+            // A back press while the popup is still closing must neither ask nor restore the old
+            // total.
+            GuardarEstadoInicial(totalSalvo);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             _duploClick = false;
         }
@@ -185,8 +198,8 @@
                 string valorquantidade = _edtQuantidade.Replace(".", ",");
                 quantidade = ConvertStringParaDecimal(valorquantidade);
                 valor = ConvertStringParaDecimal(valoritem);
-                // The item's total is overwritten on each recalculation, so the object changes
-                // even if the popup is later dismissed without saving.
+                // The item's total is overwritten on each recalculation; FecharModal puts the
+                // initial one back if the popup is dismissed without saving.
                 _objListaMercadorias.valorTotal = (decimal)valor * quantidade;
                 entryValorTotal.Text = _objListaMercadorias.valorTotal.ToString("N2");
 
@@ -242,16 +255,54 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Closing this way does not raise the completion event, yet changes already made to
-            // the item remain on it.
+            // Closing this way does not raise the completion event. Returns true because
+            // FecharModal does the closing, and the popup must stay open while it asks.
             FecharModal();
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the form as it stands now, and the total the item gets back on dismissal.
+        /// </summary>
+        private void GuardarEstadoInicial(decimal total)
+        {
+            _nomeInicial = entryNomeProduto.Text ?? string.Empty;
+            _quantidadeInicial = entryQuantidadeProduto.Text ?? string.Empty;
+            _valorInicial = entryValor.Text ?? string.Empty;
+            _unidadeInicial = PckUnidades.SelectedIndex;
+            _totalInicial = total;
+        }
+
+        /// <summary>
+        /// The bought flag is left out, since it takes effect on tap and needs no save.
+        /// </summary>
+        private bool TemAlteracoesPendentes()
+        {
+            return (entryNomeProduto.Text ?? string.Empty) != _nomeInicial
+                || (entryQuantidadeProduto.Text ?? string.Empty) != _quantidadeInicial
+                || (entryValor.Text ?? string.Empty) != _valorInicial
+                || PckUnidades.SelectedIndex != _unidadeInicial;
         }
 
         private async void FecharModal()
         {
+            if (_duploClick) { return; }
+            _duploClick = true;
+
+            if (TemAlteracoesPendentes())
+            {
+                bool descartar = await DisplayAlert("Atenção", "Descartar as alterações não salvas?", "sim", "não");
+                if (!descartar)
+                {
+                    _duploClick = false;
+                    return;
+                }
+            }
+
+            _objListaMercadorias.valorTotal = _totalInicial;
             // Pops the topmost popup from the global popup stack.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            _duploClick = false;
         }
 
         protected override bool OnBackgroundClicked()
